The supplier row's delete and edit buttons each carry their own full copy of the same transaction and failure handling, and the alert that shows an error message is written out three times in the class. The few lines that say what each button does are buried in it, and a correction to one copy can easily miss the others. Each button should state only its own work, with the shared handling kept in one place. Nothing a user or a derived class sees may change: same rollback, same error flag, same alert, and no redirect after a failure.

The delete and edit handlers have the same skeleton. Each starts a transaction inside a try, does its work, and on any exception calls Page.RollBackTransaction(sender), sets Page.ErrorOnPage to true and registers a script alert with ex.Message. Both end the transaction in a finally. What differs is small: delete calls Delete() unless the page is a refresh and then commits, while edit passes the URL through two ModifyRedirectUrl calls and remembers in bRedirect whether that went well.

The cost is in upkeep. The failure handling has three steps that belong together, and they sit in two places with nothing tying them. If somebody adjusts the order or adds a step in one handler, the other silently keeps the old behaviour. The edit handler also has to interleave bRedirect = false with those steps, so its one real decision is hard to pick out.

I want one private method that takes the sender and the work as an Action, runs the work between starting and ending the transaction, and returns whether it succeeded. The return value is what lets the edit handler drop its mutable flag: bRedirect becomes the result of the call, and the if (bRedirect) below it reads as before. The delete handler has nothing to do afterwards, so it ignores the result.

The commit is the tempting thing to move into the shared method as well, but only delete commits today. The edit handler merely builds a URL and ends its transaction without a commit. Moving Page.CommitTransaction(sender) into the common path would give edit a step it does not have now, so the commit stays in the work that delete passes in. It must also stay inside the guarded part, because a failure raised while committing has to be rolled back and shown like any other.

There is a third catch block in the class that registers an alert, and it is not the same thing. It only registers the alert, with no rollback and no error flag. Forcing it through the shared method would add both, and giving the method a switch to suppress them would make it harder to read than the copies it replaces. What that block does share is the alert call with its "BUTTON_CLICK_MESSAGE" key, so I put that single call in a small method of its own and use it from both failure paths. The block keeps its own try and finally.

The redirect has to remain outside the guarded work. Code under if (bRedirect) runs today after the transaction has ended, and a redirect in this framework normally finishes by aborting the request's thread with an exception. Inside the shared catch, that would probably be taken for a failure, with a rollback and an alert on a perfectly good click. Returning a bool and letting the handler act on it keeps the present order.

Take a delete whose database call throws with the message "conflict". Under the present lines the commit is never reached, the rollback runs, ErrorOnPage becomes true, an alert with "conflict" is registered and the transaction is ended. Under the new lines the exception leaves the Action, reaches the shared catch, and the same four things happen in the same order; the false that comes back is not used. On a page refresh, Delete() is skipped and the commit still runs, both before and after.

For edit, take a request without RedirectStyle. The url starts as "../Suppliers/Edit-Suppliers.aspx?Suppliers={PK}" and both ModifyRedirectUrl calls reassign it. In the new form the lambda captures the local variable itself, not a copy, so the value after the call is the fully modified URL. If the first ModifyRedirectUrl throws, the second is not run, the shared method returns false, and bRedirect is false just as the explicit assignment makes it today.

Starting the transaction stays inside the try, so a failure there is still rolled back, alerted and ended as it is now. An exception thrown by the rollback itself still escapes, after the finally has run. SuppliersTableControlRow derives from this class, so the click handlers remain public virtual methods with the same parameters, and Delete() is still called virtually from inside the lambda. Both new methods are private, which keeps them out of the derived class's surface.

Tests should pin the outcomes per button. A successful delete commits and shows no alert; a failing one rolls back, sets the flag and shows the exception's message once. A failing edit must not reach the code under bRedirect, and a successful one must carry on with the modified URL rather than the one holding {PK}. The remaining catch block that registers an alert deserves a check too: an exception there shows its alert and still triggers no rollback and no change to ErrorOnPage.

@@ -91,23 +91,12 @@
   /// <summary>Deletes the supplier and commits; a supplier that still has products is refused by the database (the message shows).</summary>
   public virtual void DeleteRowButton_Click(object sender, ImageClickEventArgs args)
   {
-    try
-    {
-      DbUtils.StartTransaction();
+    RunButtonAction(sender, () =>
+    {
       if (!Page.IsPageRefresh)
         Delete();
       Page.CommitTransaction(sender);
-    }
-    catch (Exception ex)
-    {
-      Page.RollBackTransaction(sender);
-      Page.ErrorOnPage = true;
-      MiscUtils.RegisterJScriptAlert(this, "BUTTON_CLICK_MESSAGE", ex.Message);
-    }
-    finally
-    {
-      DbUtils.EndTransaction();
-    }
+    });
   }
 
   /// <summary>Opens Edit-Suppliers with the supplier's key (encrypted); the table keeps its sort and page in the session.</summary>
@@ -116,28 +105,40 @@
     string url = "../Suppliers/Edit-Suppliers.aspx?Suppliers={PK}";
     if (!string.IsNullOrEmpty(Page.Request["RedirectStyle"]))
       url += "&RedirectStyle=" + Page.Request["RedirectStyle"];
-    bool bRedirect = true;
-    try
-    {
-      DbUtils.StartTransaction();
+    bool bRedirect = RunButtonAction(sender, () =>
+    {
       url = ModifyRedirectUrl(url, "", true);
       url = Page.ModifyRedirectUrl(url, "", true);
-    }
-    catch (Exception ex)
-    {
-      Page.RollBackTransaction(sender);
-      bRedirect = false;
-      Page.ErrorOnPage = true;
-      MiscUtils.RegisterJScriptAlert(this, "BUTTON_CLICK_MESSAGE", ex.Message);
-    }
-    finally
-    {
-      DbUtils.EndTransaction();
-    }
+    });
     if (bRedirect)
     {
       Page.ShouldSaveControlsToSession = true;
       Page.Response.Redirect(url);
+    }
+  }
+
+  /// <summary>
+  /// Runs a button's work in a transaction and tells whether it succeeded. A failure is rolled back and its message
+  /// shows; the work commits by itself if it has something to commit.
+  /// </summary>
+  private bool RunButtonAction(object sender, Action work)
+  {
+    try
+    {
+      DbUtils.StartTransaction();
+      work();
+      return true;
+    }
+    catch (Exception ex)
+    {
+      Page.RollBackTransaction(sender);
+      Page.ErrorOnPage = true;
+      ShowErrorMessage(ex);
+      return false;
+    }
+    finally
+    {
+      DbUtils.EndTransaction();
     }
   }
 
@@ -184,12 +185,18 @@
     }
     catch (Exception ex)
     {
-      MiscUtils.RegisterJScriptAlert(this, "BUTTON_CLICK_MESSAGE", ex.Message);
+      ShowErrorMessage(ex);
     }
     finally
     {
       DbUtils.EndTransaction();
     }
+  }
+
+  /// <summary>Shows the exception's message in a browser alert.</summary>
+  private void ShowErrorMessage(Exception ex)
+  {
+    MiscUtils.RegisterJScriptAlert(this, "BUTTON_CLICK_MESSAGE", ex.Message);
   }
 
   protected override void LoadViewState(object savedState)
